A subscription playlist cannot take newer data from the playlists endpoint. Its name, sort order and aggregate flag are fixed once it is built. The only way to pick up a server change is to build a new object, which leaves the downloads list and download progress rows showing stale names and items. I want an existing playlist to accept a newer JSON description of itself in place and report whether anything actually changed. Data for a different playlist, or data that would turn it into or out of an advertisements playlist, must be refused rather than applied.

Today a SubscriptionPlaylist comes either from the JSON of /v1/playlists, through Create(JSONObject), or from a database record, through Create(PlaylistDAO, bool). Both constructors set Key, Name, SortOrder and IsAggregate once, and all of these except SortOrder have private setters. The JSON path also builds the item list up front, as undownloaded songs and advertisements. Nothing afterwards can bring a live object up to date with what the server now says.

That matters because these objects are long-lived. The download manager keeps one as its Playlist and compares keys to notice when it has moved to the next playlist. The downloads controller keeps a list of undownloaded playlists. A progress row reads Playlist.Name for its label. When the client fetches playlists again, HTTPClient calls Create for each one and produces fresh objects. The old ones, still held by those consumers, keep the old name and items. The cause is simply that the class has no way to apply data to an instance that already exists.

I want two public operations. CanRefresh(JSONObject) answers whether the data describes this same playlist and would still produce the same kind of playlist. Refresh(JSONObject) applies the data and returns whether the name, sort order, aggregate flag or item list changed. The boolean lets a controller redraw or requeue only when it has to, without comparing fields itself.

The first thing the code suggests is to reuse Create and swap objects wherever they are held. That means hunting down every holder, and the download manager's key comparison would still see an identical key on a different instance. Another option is to make the setters public and let callers copy fields across. That spreads JSON parsing, including the defaults for sortOrder and isAggregate, over several classes. Keeping the parsing here is better, next to the constructor that already knows those defaults.

To avoid a second copy of that knowledge, I move the three detail fields into a private ApplyDetails(JSONObject) method. The JSON constructor calls it right after setting Key, and Refresh calls it as well. Key stays constructor-only, because Refresh only accepts data whose key already matches. The item loop that lives inside Create today moves into ReadItems(JSONObject), which returns the same undownloaded media in the same order. Create then calls it.

Whether a playlist is an advertisements playlist is decided in Create as "at least one item, and every item's url passes BaseSubscriptionAudioMedia.IsAdvertisementID". I pull that rule into AreAllAdvertisements, which works on the list of item URLs produced by ReadItemUrls. Create uses it to choose between AdvertisementsPlaylist and SubscriptionPlaylist. CanRefresh uses it to compare against `this is AdvertisementsPlaylist`. An object cannot change its own class, so data that would flip that classification has to be refused. CanRefresh also requires data.GetString("key") to equal Key. Refresh throws InvalidOperationException when CanRefresh is false, and the file needs `using System;` for that. Silently ignoring mismatched data would hide a caller bug, and returning false would look the same as "nothing changed".

Detecting item changes is harder, because I know nothing about IAudioMedia that I could safely compare. What the JSON does give me is each item's "url", which Create already reads. So the JSON constructor now also stores itemUrls, the URLs in order. Refresh compares them with the incoming list using SameUrls, which checks count and then position by position. Reordering therefore counts as a change, which is right for a playlist. For a record playlist itemUrls stays null, and SameUrls treats null as different. Refreshing a record-backed playlist therefore always replaces its items with the JSON ones and reports a change. That is deliberate: it then carries every item, as a JSON playlist does. I document this on the field, on Refresh and in the class summary, whose current wording names only the two origins.

The interaction with KillItemCache needs care. After a download the manager calls KillItemCache, so items becomes null and the next access to Items reads downloaded media from the database. If Refresh then arrives with the same URLs, I leave items alone. The dropped cache stays dropped and the database read still happens. Only when the URLs differ do I rebuild items from the JSON, exactly as Create would, and store the new URLs. KillItemCache itself does not change, and its comment stays true.

An example: a playlist is built from key "p1", name "Morning", sortOrder 2, no isAggregate, and two song items whose urls are u1 and u2. It has Name "Morning", SortOrder 2, IsAggregate false and two undownloaded items. Newer data arrives with the same key, name "Mornings" and items u1, u2, u3. Today the only option is a new object, and anything holding the old one still shows "Morning" with two items. With the change, Refresh on the held object sets Name to "Mornings" and leaves SortOrder at 2. SameUrls sees three URLs against two, so Items becomes three undownloaded songs, and the call returns true. Calling Refresh again with the same data finds nothing different and returns false without touching items.

A second case is the same playlist given data whose key is "p2", or data whose items are all advertisements. CanRefresh returns false in both cases. Refresh throws and leaves every field as it was, because the check runs before anything is assigned.

Behaviour that exists today stays the same. Create still reads items in the same order and builds the same concrete types. It still returns AdvertisementsPlaylist only for a non-empty, all-advertisement list. The protected constructors keep their signatures, so AdvertisementsPlaylist still compiles against them. The JSON constructor now also stores URLs, which nothing outside the class sees. Create(PlaylistDAO, bool), UndownloadedItems, PercentDownloaded and the IPlaylist and ISearchable members are untouched. The ISearchable title follows Name, so a refreshed name also shows up in search. No stored format or request changes. The JSON is read with the same keys and defaults as before.

Create now walks the items array three times, once for media and twice for URLs. These arrays are playlist-sized, and one clear classification rule is worth more than saving that loop. CanRefresh also reads the URLs once more inside Refresh. I accept that, since Refresh runs only when new playlist data arrives.

Tests should cover several points. Refresh with identical data returns false and keeps the same Items instance. A name-only or sortOrder-only change returns true and updates the property. An added, removed or reordered item returns true and rebuilds Items. A record-built playlist refreshed with JSON returns true and ends up with the JSON items. A mismatched key throws, and so does data that would flip the advertisements classification, in both directions. A dropped cache survives a refresh with unchanged URLs. Create must still produce the same playlists from the existing fixture data as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WelbeBex.Xplat;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Playlist of the user's subscription, from the /v1/playlists JSON or a database record. JSON
 	/// playlists carry every item, downloaded or not; record playlists load their downloaded
-	/// items from the database on first access.
+	/// items from the database on first access. Either kind takes newer JSON in place through
+	/// Refresh, so the objects held by views and downloads stay current.
 	/// </summary>
 	public class SubscriptionPlaylist : IPlaylist, ISearchable
 	{
@@ -16,8 +18,18 @@
 		/// </summary>
 		public static SubscriptionPlaylist Create(JSONObject data)
 		{
+			var items = ReadItems(data);
+			if (AreAllAdvertisements(ReadItemUrls(data)))
+				return new AdvertisementsPlaylist(data, items);
+			return new SubscriptionPlaylist(data, items);
+		}
+
+		/// <summary>
+		/// Undownloaded media for the items of a JSON playlist, in order.
+		/// </summary>
+		private static List<IAudioMedia> ReadItems(JSONObject data)
+		{
 			var items = new List<IAudioMedia>();
-			var allAdvertisements = true;
 			foreach (var json in data.GetArray("items").AsObjects())
 			{
 				if (BaseSubscriptionAudioMedia.IsAdvertisementID(json.GetString("url")))
@@ -27,13 +39,34 @@
 				else
 				{
 					items.Add(new UndownloadedSubscriptionSong(json));
-					allAdvertisements = false;
 				}
 			}
-
-			if (items.Count > 0 && allAdvertisements)
-				return new AdvertisementsPlaylist(data, items);
-			return new SubscriptionPlaylist(data, items);
+			return items;
+		}
+
+		private static List<string> ReadItemUrls(JSONObject data)
+		{
+			var urls = new List<string>();
+			foreach (var json in data.GetArray("items").AsObjects())
+			{
+				urls.Add(json.GetString("url"));
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// True if there is at least one item and every item is an advertisement.
+		/// </summary>
+		private static bool AreAllAdvertisements(List<string> urls)
+		{
+			if (urls.Count == 0)
+				return false;
+			foreach (var url in urls)
+			{
+				if (!BaseSubscriptionAudioMedia.IsAdvertisementID(url))
+					return false;
+			}
+			return true;
 		}
 
 		public static SubscriptionPlaylist Create(PlaylistDAO record, bool isAdvertisement)
@@ -44,10 +77,9 @@
 		protected SubscriptionPlaylist(JSONObject data, List<IAudioMedia> items)
 		{
 			Key = data.GetString("key");
-			Name = data.GetString("name");
-			SortOrder = data.GetInt("sortOrder") ?? 0;
-			IsAggregate = data.GetBool("isAggregate") ?? false;
+			ApplyDetails(data);
 			this.items = items;
+			itemUrls = ReadItemUrls(data);
 		}
 
 		protected SubscriptionPlaylist(PlaylistDAO record)
@@ -94,6 +126,62 @@
 			items = null;
 		}
 
+		/// <summary>
+		/// True if newer /v1/playlists JSON describes this same playlist and still makes the same
+		/// kind of playlist, so that Refresh can apply it in place.
+		/// </summary>
+		public bool CanRefresh(JSONObject data)
+		{
+			return data.GetString("key") == Key
+				&& AreAllAdvertisements(ReadItemUrls(data)) == (this is AdvertisementsPlaylist);
+		}
+
+		/// <summary>
+		/// Applies newer /v1/playlists JSON to this playlist in place and returns whether its name,
+		/// sort order, aggregate flag or items changed. New items replace the loaded ones with
+		/// undownloaded media, as Create does; unchanged items stay as they are, including a cache
+		/// dropped by KillItemCache. A playlist from a database record always takes the JSON items.
+		/// </summary>
+		public bool Refresh(JSONObject data)
+		{
+			if (!CanRefresh(data))
+				throw new InvalidOperationException("Playlist data does not match playlist " + Key);
+
+			var urls = ReadItemUrls(data);
+			var itemsChanged = !SameUrls(itemUrls, urls);
+			var changed = itemsChanged
+				|| Name != data.GetString("name")
+				|| SortOrder != (data.GetInt("sortOrder") ?? 0)
+				|| IsAggregate != (data.GetBool("isAggregate") ?? false);
+
+			ApplyDetails(data);
+			if (itemsChanged)
+			{
+				items = ReadItems(data);
+				itemUrls = urls;
+			}
+			return changed;
+		}
+
+		private void ApplyDetails(JSONObject data)
+		{
+			Name = data.GetString("name");
+			SortOrder = data.GetInt("sortOrder") ?? 0;
+			IsAggregate = data.GetBool("isAggregate") ?? false;
+		}
+
+		private static bool SameUrls(List<string> current, List<string> incoming)
+		{
+			if (current == null || current.Count != incoming.Count)
+				return false;
+			for (var i = 0; i < current.Count; i++)
+			{
+				if (current[i] != incoming[i])
+					return false;
+			}
+			return true;
+		}
+
 		#region IPlaylist
 
 		public string Key
@@ -117,6 +205,12 @@
 		{
 			get { return Items.Count > 0; }
 		}
+
+		/// <summary>
+		/// URLs of the JSON items, in order; null for a playlist from a database record that was
+		/// never refreshed.
+		/// </summary>
+		private List<string> itemUrls;
 
 		private List<IAudioMedia> items;
 		public List<IAudioMedia> Items
